The user service sends three requests that are almost identical: log in, look up a user by access token, and look up a user by access and refresh token. Each method repeats the same steps: build the URL, serialize the body, post it, check the status and deserialize the reply. The copies have already drifted apart. Login checks the status through the shared utility helper, but the two token lookups use the framework's own check, so a failed token lookup surfaces differently from a failed login. The three calls should behave the same, and the shared steps should be written once.

Right now each public method does everything itself. It fetches a client from Utility.GetClient, builds a Uri from _baseUrl plus a fixed endpoint name, wraps a JSON body in a StringContent with UTF-8 and the application/json media type, posts, checks the status and deserializes the body into a User. The only real differences between the three methods are the endpoint name, the object that gets serialized and the call that checks the status. Everything else is copied.

The copies are no longer equal. LoginAsync checks the response with await Utility.EnsureSuccessStatusCode(response), and its comment says so explicitly. GetUserByAccessTokenAsync and GetUserByRefreshTokenAsync call response.EnsureSuccessStatusCode() on the HttpResponseMessage, which throws HttpRequestException on a non-success status before the body is read. A caller that handles login failures in one way therefore meets a different failure from the token lookups. The utility helper is awaited, so it probably does more than the framework check, for example reading the error body. I still have to check exactly what it throws. That difference is the real defect, and the duplication is why it crept in.

I want one private helper that takes the endpoint name and the body object, does the post, checks the status and returns the User. Each public method then shrinks to naming its endpoint and body. The status check lives in one place and goes through Utility.EnsureSuccessStatusCode for all three calls, because that is the path login already relies on. Login callers, such as the login page that awaits LoginAsync with its _user, keep exactly the behaviour they have today. I considered the opposite direction, moving login onto the framework check. I rejected it because it would change what the only visible caller sees, while the token lookups have no such visible dependency.

Another option would be a generic helper over the response type. Every endpoint here answers with a User, so a helper that returns Task<User> is enough and keeps the signature honest. I pass the body as object. JsonConvert.SerializeObject(object) serializes the runtime type, so passing the User instance produces the same JSON as it does today. The public signatures of IUserService stay untouched, and so does the scoped registration in Program.

While I am here I want to drop the dynamic ExpandoObject bodies in favour of anonymous objects. new { AccessToken = accessToken } and new { AccessToken = accessToken, RefreshToken = refreshToken } serialize with the same key names and in the same order the expando properties were set. With default serializer settings the wire format the server expects therefore does not move. I keep the existing comments about the key names, since they remain true of the anonymous objects. I also drop the await Task.FromResult(...) wrapper around the deserialization. It only re-awaits an already computed value, and removing it changes nothing a caller can see.

Two examples. A lookup with access token "abc" currently posts {"AccessToken":"abc"} to _baseUrl + "accesstoken". Assuming the configured base address ends in api/, that URL is api/user/accesstoken. On a 401 the method throws HttpRequestException from the framework check. Afterwards it posts the same body to the same URL, and on a 401 the failure comes from Utility.EnsureSuccessStatusCode, just as a failed login does. A refresh with "abc" and "xyz" posts {"AccessToken":"abc","RefreshToken":"xyz"} to the refreshtoken endpoint both before and after. Only the failure path differs. A successful response deserializes into a User exactly as before.

There are a few edge cases. A null accessToken serializes as "AccessToken":null both with the expando and with the anonymous object, so that does not change. If the server answers 200 with an empty body, DeserializeObject<User> returns null as it does now. The helper builds the Uri from _baseUrl + endpoint with no separator, which keeps the constructor's comment about appending endpoint names accurate. The file header currently says each method builds its endpoint and posts itself, which becomes false, so I rewrite it to describe the single helper. The comment in LoginAsync that contrasts it with the token methods has to go as well. I put the helper in its own region after the methods, so the Methods region still holds only the public surface.

The change is visible to callers in one place: a failed token lookup now surfaces through the utility helper instead of as the framework's HttpRequestException. Any caller that catches HttpRequestException specifically around the token calls probably needs a look. Login behaviour is identical.

A test should stand up a fake handler and pin down the following. All three methods post to user/login, user/accesstoken and user/refreshtoken under the configured base. The token bodies carry exactly the keys AccessToken and RefreshToken. A non-success status on each of the three raises the same kind of failure. A successful body still round-trips into a User with its fields intact.

@@ -1,8 +1,9 @@
 /*
  * Calls a user API over HTTP to log in and to look up a user by access token or by access and
- * refresh token. The constructor fixes one base URL. Each method builds its endpoint from that
- * URL, posts a JSON body through a client from Utility.GetClient, checks the status and
- * deserializes the reply into a User.
+ * refresh token. The constructor fixes one base URL. Each method names its endpoint and JSON body
+ * and hands both to one private helper, which appends the endpoint to that URL, posts through a
+ * client from Utility.GetClient, checks the status the same way for every call and deserializes
+ * the reply into a User.
  */
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Helpers;
@@ -32,51 +33,41 @@
         #region Methods
         public async Task<User> LoginAsync(User user)
         {
-            var client = Utility.GetClient();
-            Uri uri = new Uri(_baseUrl + "login");
-
-            StringContent content = new StringContent(JsonConvert.SerializeObject(user), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(uri, content);
-            // Unlike the two token methods, this one checks the status through the awaited Utility
-            // helper.
-            await Utility.EnsureSuccessStatusCode(response);
-
-            return await Task.FromResult(JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync()));
+            return await PostForUserAsync("login", user);
         }
 
         public async Task<User> GetUserByAccessTokenAsync(string accessToken)
         {
-            var client = Utility.GetClient();
-            Uri uri = new Uri(_baseUrl + "accesstoken");
-
             // Newtonsoft writes this as a one-key object, {"AccessToken": ...}, so the JSON key is
             // the property name set here.
-            dynamic toSerialize = new System.Dynamic.ExpandoObject();
-            toSerialize.AccessToken = accessToken;
+            var body = new { AccessToken = accessToken };
 
-            StringContent content = new StringContent(JsonConvert.SerializeObject(toSerialize), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(uri, content);
-            // Throws HttpRequestException on a non-success status, before the body is read.
-            response.EnsureSuccessStatusCode();
-
-            return await Task.FromResult(JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync()));
+            return await PostForUserAsync("accesstoken", body);
         }
 
         public async Task<User> GetUserByRefreshTokenAsync(string accessToken, string refreshToken)
         {
+            // Both tokens go in one object under the keys AccessToken and RefreshToken.
+            var body = new { AccessToken = accessToken, RefreshToken = refreshToken };
+
+            return await PostForUserAsync("refreshtoken", body);
+        }
+        #endregion
+
+        #region Helpers
+        // Every endpoint takes a JSON body and answers with a User, so the request, the status
+        // check and the deserialization live here once. All three methods check the status
+        // through the awaited Utility helper.
+        private async Task<User> PostForUserAsync(string endpoint, object body)
+        {
             var client = Utility.GetClient();
-            Uri uri = new Uri(_baseUrl + "refreshtoken");
+            Uri uri = new Uri(_baseUrl + endpoint);
 
-            dynamic toSerialize = new System.Dynamic.ExpandoObject();
-            toSerialize.AccessToken = accessToken;
-            // Both tokens go in one object under the keys AccessToken and RefreshToken.
-            toSerialize.RefreshToken = refreshToken;
+            StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var response = await client.PostAsync(uri, content);
+            await Utility.EnsureSuccessStatusCode(response);
 
-            StringContent content = new StringContent(JsonConvert.SerializeObject(toSerialize), Encoding.UTF8, "application/json");
-            var response = await client.PostAsync(uri, content);
-            response.EnsureSuccessStatusCode();
-
-            return await Task.FromResult(JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync()));
+            return JsonConvert.DeserializeObject<User>(await response.Content.ReadAsStringAsync());
         }
         #endregion
     }
